The background delivery queue for received frames has no upper bound. If a subscriber handles frames more slowly than a source produces them, for example a live audio decoder feeding a busy UI, waiting frames pile up without limit. Memory then grows, and what is shown falls further and further behind real time. Sources should be able to cap how many frames may wait. When the cap is hit, the oldest frames should give way to the newest, and callers should be able to see how many were discarded. With no cap set, behaviour must stay exactly as it is.

Every data source pushes frames through AddData, which takes the queue lock, enqueues a WorkItem and signals the auto-reset event. The worker in DoWork takes one item per pass under the same lock and raises OnDataReceived on its own thread. Nothing limits workQueue.Count. The worker takes items one at a time, so if the handler attached to OnDataReceived takes longer per frame than the producer needs to make one, the backlog grows for as long as the source runs. The audio sources call AddData from their decoding path and the random and session-file sources push packets as fast as they generate them, so that is probably a realistic case rather than a theoretical one.

For a live dashboard, stale frames are worth less than fresh ones. The useful behaviour is therefore a bounded queue that drops the oldest waiting frames when it is full, together with a way for callers to see how many were lost so the loss is not silent. I am adding a public MaxQueueLength property and a read-only DroppedCount property on the base class, so every subclass gets the option without changes of its own.

Zero as the default, meaning unbounded, keeps every existing caller on today's behaviour. AudioDeviceDataCollect, AudioFileDataCollect, RandomDataCollect and SessionFileDataCollect all reach AddData through the three-argument or four-argument overloads, and DashboardViewModel only calls Initialise and attaches and detaches handlers. None of them touch the new properties, so for them nothing changes. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as unbounded.

The trimming lives in one private helper, TrimQueue, which must run with workQueue locked. It does nothing when maxQueueLength is zero. Otherwise it dequeues from the front while the count exceeds the cap and increments droppedCount for each frame it discards. In AddData the trim runs after the enqueue and before workToDo.Set(). The new frame is therefore always kept, and the queue never ends a call longer than the cap. Trimming from the front discards the oldest frames, which is the point. Refusing the incoming frame instead would keep the dashboard showing old data.

The setter also calls TrimQueue under the lock. If a caller lowers the cap while the queue already holds more than the new limit, the excess goes at once and does not linger until the next frame arrives. Both getters read under the lock as well. That keeps droppedCount consistent with the increments made inside AddData on the producer thread, and it avoids a torn view while the worker is dequeuing.

The two AddData overloads currently duplicate the lock, the enqueue and the signal. Rather than copy the trimming into both, the three-argument overload now just calls the four-argument one with DateTime.Now, so the cap is enforced in one place. The one visible difference is that the timestamp is taken just before the lock is taken rather than inside it. The comment about stamping with local time at enqueue still holds in substance, and I keep it on the delegating call.

The field initialisers for maxQueueLength and droppedCount sit beside quit. workQueue is still created by its initialiser before any constructor body runs, so locking on it from the property setter is safe even if a subclass sets the cap in its constructor, before Initialise starts the worker. The class header comment describes the queue, so it gains a sentence saying it is unbounded unless the cap is set and what happens when it is.

Two examples. With the cap left at zero, suppose five frames A to E arrive before the worker gets through the first. Today the queue holds A through E, and it still does, with DroppedCount at 0. With MaxQueueLength set to 3, the fourth AddData enqueues D, sees a count of 4, drops A and leaves B, C, D. The fifth drops B and leaves C, D, E, so DroppedCount reads 2. Second case: the queue holds five frames and a caller sets MaxQueueLength to 1. The setter drops four at once, leaves only the newest frame, and DroppedCount goes up by 4.

DroppedCount only counts frames removed by the cap. The worker's own handling of items when no handler is attached stays exactly as it is, and the counter does not claim to cover it.

A test can pin this down without the worker thread. Build a minimal subclass that exposes AddData and never call Initialise, so nothing drains the queue. Set MaxQueueLength to 2, add four frames and check DroppedCount is 2. Then attach a handler, call Initialise and check that only the last two frames are delivered, in order. A second test should check that setting MaxQueueLength to -1 throws. A third should check that a cap of zero never drops anything however many frames are added.

@@ -4,6 +4,8 @@
  * queue and signals an auto-reset event to wake the worker, which takes one item per loop and
  * raises OnDataReceived. Initialise starts the worker, so it must run before anything is
  * delivered. Shutdown sets the quit flag, signals the event and waits for the worker to finish.
+ * The queue is unbounded unless MaxQueueLength is set above zero; then each frame that would
+ * overfill it pushes out the oldest waiting frame, and DroppedCount counts the frames lost.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,62 @@
             return worker == null || worker.Join(2000);
         }
 
+        /// <summary>
+        /// Largest number of frames held waiting for the worker. When AddData would exceed it,
+        /// the oldest waiting frames are discarded and counted in DroppedCount. Zero, the default,
+        /// leaves the queue unbounded.
+        /// </summary>
+        public int MaxQueueLength
+        {
+            get
+            {
+                lock (workQueue)
+                {
+                    return maxQueueLength;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxQueueLength cannot be negative");
+                }
+                lock (workQueue)
+                {
+                    maxQueueLength = value;
+                    TrimQueue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of frames discarded so far because the queue was full.
+        /// </summary>
+        public int DroppedCount
+        {
+            get
+            {
+                lock (workQueue)
+                {
+                    return droppedCount;
+                }
+            }
+        }
+
+        // Must be called with workQueue locked.
+        private void TrimQueue()
+        {
+            if (maxQueueLength == 0)
+            {
+                return;
+            }
+            while (workQueue.Count > maxQueueLength)
+            {
+                workQueue.Dequeue();
+                droppedCount++;
+            }
+        }
+
         class WorkItem {
             public byte[] Data;
             public float Frequency;
@@ -63,6 +121,8 @@
             lock (workQueue)
             {
                 workQueue.Enqueue(new WorkItem(data, frequency, errorCount, receivedTime));
+                // Over the cap, the oldest waiting frames give way to the newest.
+                TrimQueue();
                 // The event is signalled after the enqueue, so a worker woken by it finds the item
                 // already queued.
                 workToDo.Set();
@@ -71,18 +131,16 @@
 
         protected void AddData(byte[] data, float frequency, int errorCount)
         {
-            lock (workQueue)
-            {
-                // This overload stamps the item with the local time at enqueue.
-                workQueue.Enqueue(new WorkItem(data, frequency, errorCount, DateTime.Now));
-                workToDo.Set();
-            }
+            // This overload stamps the item with the local time at enqueue.
+            AddData(data, frequency, errorCount, DateTime.Now);
         }
 
         private Queue<WorkItem> workQueue = new Queue<WorkItem>();
         private Thread worker;
         EventWaitHandle workToDo = new EventWaitHandle(false, EventResetMode.AutoReset);
         bool quit = false;
+        int maxQueueLength = 0;
+        int droppedCount = 0;
 
         private void DoWork()
         {
